The popup's undo registration can end up wrong. Show registers either the real undo action or the blocking one, depending on the state at that moment. Hide checks that state again and removes whichever action matches it now. If the back button or the linked entity changed while the popup was open, the wrong action is removed and the other one stays in the undo list for good.

A second Show without a Hide registers a second entry. A popup destroyed without Hide also leaves its entry behind, and an undo request can then reach a destroyed popup.

The undo list should always hold exactly one entry per open popup and lose it when the popup closes or goes away. The four near-identical animation blocks should also stop drifting apart.

Today Show checks CanUndo, which is true only when the back button's GameObject is active and the linked entity is enabled. When it is true, Show adds Undo to the app context's undoActions; otherwise it adds BlockUndo. Hide then checks CanUndo a second time and removes Undo or BlockUndo based on that fresh result. Nothing records which of the two actually went in. The two checks happen at different times, and both inputs can change while the popup is open: the entity can be enabled or disabled, and the back button can be toggled. So the add and the remove can disagree.

Take a concrete case. The back button is active and the entity is enabled, so CanUndo is true and Show adds Undo. While the popup is open, the entity becomes disabled. When Hide runs, CanUndo is false, so it calls Remove(BlockUndo). That matches nothing, and Undo stays in the list.

The next undo request then invokes Undo on a popup that has already hidden, and probably been destroyed once its entity goes. Undo sets isDestroyed through LinkedEntity, which reads the entity link from the GameObject. On a destroyed object, or when the link is gone, that is at best a stale write and at worst an exception.

The reverse case is equally broken. A popup shown while disabled registers BlockUndo. If it becomes enabled before Hide, Hide tries to remove Undo and leaves a permanent BlockUndo. That entry swallows one undo request for nothing.

There are two more gaps of the same kind. Show adds an entry every time it is called, so Show followed by another Show leaves two entries, and one Hide removes only one of them. And nothing cleans up when the popup is destroyed without going through Hide: both the undo entry and any running tween outlive the component.

Some callers do call Hide before destroying. One dialog, for example, hides itself and marks its entity destroyed in the completion callback. The modal wrapper drives all four calls. But the back button and Undo mark the entity destroyed directly, and whether Hide always runs before the GameObject goes probably depends on a system outside this class. So the popup should not rely on it.

The fix I want is for the popup to remember what it registered. I will keep two private bools: one says whether an undo action is registered at all, the other says whether that action is BlockUndo.

A registration helper will return early if something is already registered. Otherwise it still decides between Undo and BlockUndo with CanUndo, as today, adds that action, and records the choice. An unregistration helper will return early if nothing is registered. Otherwise it removes the recorded action and clears both flags. Show calls the first helper, and Hide calls the second.

I considered storing the delegate itself in a field and removing that instance. That would be neater, but I do not know the exact element type of undoActions.Value. Today the file only passes the method groups Undo and BlockUndo to Add and Remove, so a field typed as Action could fail to convert if the list holds a custom delegate type. Recording the choice as flags and still passing the method groups keeps the calls exactly as they compile today.

Removing works because two delegates for the same method on the same target compare equal. So Remove(Undo) takes out this popup's entry and no other popup's.

For destruction I add an OnDestroy that kills the tweens and calls the unregistration helper. If Hide already ran, the helper does nothing. If the undo system already took the entry out before calling Undo, which it probably does, Remove simply finds nothing and returns false.

Killing the tweens there also stops DOTween from driving a CanvasGroup and transform that no longer exist. It also means no completion callback can fire and call AddListeners on a dead button. One thing still needs checking: that the app context's undoActions component is still present during scene teardown. The helper only touches it when an entry was registered, and Show already assumes it is present, so I expect it to be.

The second half of the work concerns the four animation methods. Show and Resume build the same sequence: fade to 1, scale to Vector3.one with the theme's PopupAnimationEase, and add the back-button and delegate listeners on completion before invoking onComplete. Hide and Suspend both fade to 0 and scale to 0.8, 0.8, 1 with no ease, then invoke onComplete.

That hidden scale is written out three times, counting Awake, and Awake must match the closed state so the first Show animates from it. I will pull the scale into one static readonly HiddenScale and build the sequences in two private helpers, one opening and one closing. Each public method keeps its own field, so ShowTween, HideTween, SuspendTween and ResumeTween still return the sequence that method created. KillTweens still kills all four before any new animation starts, so a killed tween's completion callback never runs.

Suspend and Resume keep their meaning. Suspend removes the listeners and animates closed but leaves the undo entry in place. Resume animates open and registers nothing. The comment in Resume that said "the one from Show is still present" now has to say that the remembered registration is still present.

One behaviour changes on purpose: a second Show without an intervening Hide no longer adds a second entry. A later Hide still removes the one entry, so the list ends empty instead of holding a leftover. The animation and onComplete of that second Show are unchanged.

Hide on a popup that was never shown now removes nothing. Today it would call Remove with whichever action CanUndo picked, which also removed nothing unless another registration happened to match.

The order in Hide stays the same: kill the tweens, remove the listeners, take out the undo entry, then animate.

A test should pin down the cross-over case. Show with the back button active and the entity enabled, disable the entity, then Hide: the undo list should be back to its previous length and contain no Undo for this popup. The mirrored case should be checked too: show while disabled, enable, hide. Further tests should cover Show twice then Hide leaving no entry, and destroying a shown popup without Hide removing its entry. Suspend followed by Resume should leave exactly one entry.

Last, the header comment says Show and Hide add and remove an undo action. That is now incomplete, so it has to mention that the choice is remembered and that destruction cleans up too.

@@ -2,7 +2,8 @@
  * Animates a themed popup in and out with DOTween and manages its input and undo registration.
  * Show and Resume fade to full alpha and scale to one, and attach the back-button and delegate
  * listeners only when the animation completes. Hide and Suspend detach those listeners first, then
- * fade out and shrink to 0.8. Show and Hide also add and remove an undo action. The back button
+ * fade out and shrink to 0.8. Show adds one undo action and remembers which one; Hide, or
+ * destroying the popup, removes exactly that action. The back button
  * and the undo action both mark the linked Entitas entity destroyed.
  */
 using System;
@@ -24,6 +25,13 @@
     Sequence _resumeTween;
     UiElement _uiElement;
 
+    static readonly Vector3 HiddenScale = new Vector3(0.8f, 0.8f, 1f);
+
+    // Remembers which undo action Show registered, so Hide and OnDestroy remove exactly that one
+    // even when CanUndo has changed in between.
+    bool _isUndoActionRegistered;
+    bool _isBlockUndoRegistered;
+
     /// <summary>
     /// The popup delegate is looked up once on the same object; when none exists, the listener
     /// calls are skipped.
@@ -70,7 +78,7 @@
     void Awake()
     {
         CanvasGroup.alpha = 0f;
-        transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        transform.localScale = HiddenScale;
     }
     
     public void Show(Action<UiPopup> onComplete = null)
@@ -78,28 +86,11 @@
         // Kills every running animation first, so a killed tween's completion callback never runs
         // and cannot undo this one.
         KillTweens();
-        
-        if (CanUndo)
-        {
-            // CanUndo picks between registering Undo and registering an empty action.
-            Contexts.sharedInstance.app.undoActions.Value.Add(Undo);
-        }
-        else
-        {
-            Contexts.sharedInstance.app.undoActions.Value.Add(BlockUndo);
-        }
-
-        _showTween = DOTween.Sequence()
-            .Append(CanvasGroup.DOFade(1f, UiElement.Theme.PopupAnimationDuration))
-            .Join(transform.DOScale(Vector3.one, UiElement.Theme.PopupAnimationDuration).SetEase(UiElement.Theme.PopupAnimationEase))
-            .OnComplete(() =>
-            {
-                // Listeners are attached only after the animation finishes, so taps during the
-                // fade-in are ignored.
-                AddListeners();
-                Delegate?.AddListeners();
-                onComplete?.Invoke(this);
-            }).Play();
+
+        // Registers at most one undo action, even if Show is called again before Hide.
+        RegisterUndoAction();
+
+        _showTween = CreateOpenTween(onComplete);
     }
 
     public void Hide(Action<UiPopup> onComplete)
@@ -109,23 +100,10 @@
         RemoveListeners();
         Delegate?.RemoveListeners();
 
-        // CanUndo is evaluated again here, and its current result selects which action is removed.
-        if (CanUndo)
-        {
-            Contexts.sharedInstance.app.undoActions.Value.Remove(Undo);
-        }
-        else
-        {
-            Contexts.sharedInstance.app.undoActions.Value.Remove(BlockUndo);
-        }
-
-        _hideTween = DOTween.Sequence()
-            .Append(CanvasGroup.DOFade(0f, UiElement.Theme.PopupAnimationDuration))
-            .Join(transform.DOScale(new Vector3(0.8f, 0.8f, 1f), UiElement.Theme.PopupAnimationDuration))
-            .OnComplete(() =>
-            {
-                onComplete?.Invoke(this);
-            }).Play();
+        // Removes the action Show actually registered, whatever CanUndo says now.
+        UnregisterUndoAction();
+
+        _hideTween = CreateCloseTween(onComplete);
     }
 
     /// <summary>
@@ -139,23 +117,35 @@
         RemoveListeners();
         Delegate?.RemoveListeners();
 
-        _suspendTween = DOTween.Sequence()
-            .Append(CanvasGroup.DOFade(0f, UiElement.Theme.PopupAnimationDuration))
-            .Join(transform.DOScale(new Vector3(0.8f, 0.8f, 1f), UiElement.Theme.PopupAnimationDuration))
-            .OnComplete(() =>
-            {
-                onComplete?.Invoke(this);
-            }).Play();
+        _suspendTween = CreateCloseTween(onComplete);
     }
 
     public void Resume(Action<UiPopup> onComplete)
     {
         KillTweens();
         
-        // Resume does not register an undo action; the one from Show is still present.
-        _resumeTween = DOTween.Sequence()
-            .Append(CanvasGroup.DOFade(1f, UiElement.Theme.PopupAnimationDuration))
-            .Join(transform.DOScale(Vector3.one, UiElement.Theme.PopupAnimationDuration).SetEase(UiElement.Theme.PopupAnimationEase))
+        // Resume does not register an undo action; the one remembered from Show is still present.
+        _resumeTween = CreateOpenTween(onComplete);
+    }
+
+    void KillTweens()
+    {
+        _showTween?.Kill();
+        _hideTween?.Kill();
+        _suspendTween?.Kill();
+        _resumeTween?.Kill();
+    }
+
+    /// <summary>
+    /// Fades to full alpha and scales to one. Listeners are attached only after the animation
+    /// finishes, so taps during the fade-in are ignored.
+    /// </summary>
+    Sequence CreateOpenTween(Action<UiPopup> onComplete)
+    {
+        var duration = UiElement.Theme.PopupAnimationDuration;
+        return DOTween.Sequence()
+            .Append(CanvasGroup.DOFade(1f, duration))
+            .Join(transform.DOScale(Vector3.one, duration).SetEase(UiElement.Theme.PopupAnimationEase))
             .OnComplete(() =>
             {
                 AddListeners();
@@ -164,12 +154,19 @@
             }).Play();
     }
 
-    void KillTweens()
-    {
-        _showTween?.Kill();
-        _hideTween?.Kill();
-        _suspendTween?.Kill();
-        _resumeTween?.Kill();
+    /// <summary>
+    /// Fades out and shrinks to the same scale the popup starts with in Awake.
+    /// </summary>
+    Sequence CreateCloseTween(Action<UiPopup> onComplete)
+    {
+        var duration = UiElement.Theme.PopupAnimationDuration;
+        return DOTween.Sequence()
+            .Append(CanvasGroup.DOFade(0f, duration))
+            .Join(transform.DOScale(HiddenScale, duration))
+            .OnComplete(() =>
+            {
+                onComplete?.Invoke(this);
+            }).Play();
     }
 
     public UiElement UiElement => _uiElement ?? (_uiElement = GetComponent<UiElement>());
@@ -184,6 +181,16 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// A popup destroyed without going through Hide still stops its animations and takes its undo
+    /// action out of the list, so an undo request never reaches a destroyed popup.
+    /// </summary>
+    void OnDestroy()
+    {
+        KillTweens();
+        UnregisterUndoAction();
+    }
+
     public void OnEnabledChanged(bool isEnabled)
     {
         UpdateState();
@@ -207,6 +214,51 @@
     void Undo()
     {
         LinkedEntity.isDestroyed = true;
+    }
+
+    void RegisterUndoAction()
+    {
+        if (_isUndoActionRegistered)
+        {
+            return;
+        }
+
+        // CanUndo picks between registering Undo and registering an empty action; the choice is
+        // remembered so the same action is removed later.
+        var undoActions = Contexts.sharedInstance.app.undoActions.Value;
+        if (CanUndo)
+        {
+            undoActions.Add(Undo);
+            _isBlockUndoRegistered = false;
+        }
+        else
+        {
+            undoActions.Add(BlockUndo);
+            _isBlockUndoRegistered = true;
+        }
+
+        _isUndoActionRegistered = true;
+    }
+
+    void UnregisterUndoAction()
+    {
+        if (!_isUndoActionRegistered)
+        {
+            return;
+        }
+
+        var undoActions = Contexts.sharedInstance.app.undoActions.Value;
+        if (_isBlockUndoRegistered)
+        {
+            undoActions.Remove(BlockUndo);
+        }
+        else
+        {
+            undoActions.Remove(Undo);
+        }
+
+        _isUndoActionRegistered = false;
+        _isBlockUndoRegistered = false;
     }
 
     /// <summary>
